Non-looping animations such as knockback and death currently have no clear ending. Once the last image is reached, the component keeps reapplying it on every tick, and nothing can learn that the animation is done. Setting the framerate to 0 also misbehaves. It does not pause cleanly, and if an update runs during that time, a later positive framerate never restarts the animation. We need three things: a non-looping scene should stop on its last image, the caller should be able to ask to be told once when that happens, and a framerate of 0 should freeze the current image until a real framerate is set again.

Today `SetFramerate` only stores the rate and computes `frame = 1f / framerate`. A character probably calls `SetFramerate(0)` to hold its current image, and then later calls `SetFramerate(scene_dead_fps)` followed by `SetScene(scene_dead, false)`. With a rate of 0, `frame` becomes positive infinity. The next time `frameCount` drops to 0 or below, `Update` runs `frameCount += frame`, so the image advances one more time and `frameCount` becomes infinity. After that, `SetFramerate(8)` sets `frame` back to 0.125, but `frameCount` is still infinity. Infinity minus any `Time.smoothDeltaTime` is still infinity, so the `frameCount <= 0` test never passes again. The death animation shows its first image, because `SetScene` draws it directly, and then never moves.

The second weakness is the non-loop branch of `UpDateImage`. It clamps `imageCount` to `imageMax - 1`, and its own comment says "the last image repeats". Take a three-image knockback at 10 fps. `SetScene` shows image 0. The first tick shows image 0 again and moves to 1. The next ticks show image 1 and then image 2, which leaves the count at 3, and that is clamped back to 2. From then on, every 0.1 seconds, `ChangeImage` sets the same sprite name and calls `MakePixelPerfect` again, for as long as the object lives. No flag or callback says the sequence is over. A caller that wants to chain knockback into something else has to guess the length from the frame count and the fps.

I want pausing to be explicit instead of depending on an infinite `frame`. A private `isPaused` flag is set when `SetFramerate` receives 0 or less, and in that case `frame` is left untouched. A positive rate clears the flag and recomputes `frame`. It also clamps `frameCount` so it never exceeds one new frame. That clamp fixes the resume case. It also helps when switching from a slow rate to a fast one, where the old leftover countdown would otherwise delay the first new image. One alternative the code suggests is to reset `frameCount` to `frame` on every call. I reject that because `Awake` depends on `frameCount` still being 0 after `SetFramerate(framerate)`, so that the first `Update` advances right away, as its comment states. With the clamp, `Awake` gives `frameCount = 0`, and 0 is not greater than 0.2, so that behaviour is kept.

`Update` gets one early return for `isPaused || isFinished`, placed after the game-over and pause checks. A paused animation now freezes immediately. It no longer makes the one extra advance that the old infinity trick allowed. Callers may notice this, but it is what a rate of 0 should mean.

For the ending, I add a private `isFinished` flag with a read-only `IsFinished` property. I also add a third `SetScene` overload that takes a `System.Action` to call once when a non-looping scene has shown its last image. I use a plain `System.Action` and not a `SendMessage`-style string because the component is added by code and configured by code, and a delegate is typed and cheap. The existing two-argument overload now forwards to the new one with `null`, so the current calls `SetScene(scene_walk, true)`, `SetScene(scene_knockback, false)` and the others still compile and behave as before. The only difference is that the last image is no longer redrawn.

The one-argument `SetScene` resets `isFinished` and clears any pending callback. This ensures a new scene never inherits an old scene's ending. The three-argument overload then sets `isLoop` and the new callback after calling it. The order matters: the callback must be stored after the reset.

In `UpDateImage`, the non-loop branch now calls a private `Finish()` at the point where `imageCount` runs past `imageMax - 1` and is clamped. That is the tick on which the last image has just been drawn. In the three-image example, the callback runs on the tick that shows image 2, and after that `Update` returns early, so there are no more `ChangeImage` or `MakePixelPerfect` calls. `Finish()` copies the delegate, nulls the field and then invokes the copy. Because of that, a callback that immediately calls `SetScene` with a new callback does not have the new callback wiped out afterwards, and the same callback cannot fire twice.

Scenes with one image or none still do not animate, but a non-looping one now finishes on its first update tick instead of never. I chose that tick over finishing inside `SetScene` for two reasons. The two- and three-argument overloads set `isLoop` only after the one-argument `SetScene` returns, so inside it the loop flag may still belong to the previous scene. Also, calling back into the caller while it is still in the middle of configuring the component would be surprising. The comment about empty arrays in `SetScene` claims that `UpDateImage` does nothing, which stops being true, so I reword it.

Some edge cases are unchanged. Looping scenes never set `isFinished`. `imageCount` set from outside after `SetScene`, as the walk scene does with a random start, works as before. Setting a new framerate after a scene has finished does not restart it; only a new `SetScene` does. That fits the idea that a finished non-loop scene rests on its last image. A rate of 0 during a finished scene is harmless, because both flags just cause `Update` to return early.

A test should pin down several things. It should check that the callback fires exactly once, on the tick that shows the last image of a non-looping scene, and that `IsFinished` then reads true. It should check that a following `SetScene` resets `IsFinished` to false and drops the old callback. It should check that `SetFramerate(0)` followed by several updates leaves `imageCount` unchanged. It should check that a later `SetFramerate(8)` resumes within about 0.125 seconds of smoothed delta time instead of staying frozen. Finally, a looping walk scene should keep cycling with `imageCount %= imageMax` exactly as today.

@@ -20,6 +20,15 @@
 	
 	private bool				isLoop;				
 
+	private bool				isPaused;						// framerate 0 or less holds the current image
+	private bool				isFinished;						// non-loop animation reached its last image
+	private System.Action		onFinished;						// called once when a non-loop animation finishes
+	
+	// true once a non-loop animation has shown its last image
+	public bool IsFinished {
+		get { return isFinished; }
+	}
+	
 	// Use this for initialization
 	void Awake ()
 	{
@@ -42,8 +51,10 @@
 		
 		imageMax			= imageSprites.Length;
 		imageCount			= 0;
+		isFinished			= false;
+		onFinished			= null;
 		
-		// With an empty array nothing is shown, and UpDateImage does nothing as well.
+		// With an empty array nothing is shown; a non-loop scene then finishes on the next update.
 		if ( imageMax == 0) return;		//エラーチェック: 2014/10/28いらない説
 		
 		string tmp			= imageSprites[imageCount];
@@ -55,14 +66,28 @@
 	
 	// set animation image sprites
 	public void SetScene( string[] sprites , bool _isLoop) {
-		SetScene( sprites );
-		isLoop	 = _isLoop;
+		SetScene( sprites, _isLoop, null );
 	}
 	
-	// set Framerate
+	// set animation image sprites; _onFinished is called once when a non-loop scene
+	// has shown its last image. A new scene replaces any pending callback.
+	public void SetScene( string[] sprites , bool _isLoop, System.Action _onFinished) {
+		SetScene( sprites );
+		isLoop	 	= _isLoop;
+		onFinished	= _onFinished;
+	}
+	
+	// set Framerate; 0 or less pauses on the current image until a positive framerate is set
 	public void SetFramerate( int _framerate) {
 		framerate		 	= _framerate;
+		if ( framerate <= 0 ) {
+			isPaused		= true;
+			return;
+		}
+		isPaused			= false;
 		frame				= 1f / framerate;
+		// never wait longer than one new frame, e.g. after a slower rate or a pause
+		if ( frameCount > frame ) frameCount = frame;
 	}
 	
 	// Update is called once per frame
@@ -78,6 +103,11 @@
 			return;
 		}
 		
+		// paused by framerate 0, or a non-loop scene that already ended
+		if ( isPaused || isFinished ) {
+			return;
+		}
+		
 		// frame update
 		frameCount		-=	Time.smoothDeltaTime;
 		if ( frameCount  <= 0 ) {
@@ -87,16 +117,30 @@
 	}
 	
 	private void UpDateImage() {
-		// A single image does not animate.
-		if ( imageMax <= 1) return;
+		// A single image does not animate; without looping it is finished at once.
+		if ( imageMax <= 1) {
+			if ( !isLoop ) Finish();
+			return;
+		}
 		
 		ChangeImage( imageSprites[imageCount] );
 		imageCount++;
 		if ( isLoop ) {
 			imageCount %= imageMax;
-		} else {
-			// Without looping the count is held at the last index, so the last image repeats.
-			if ( imageCount > imageMax - 1) imageCount = imageMax - 1;
+		} else if ( imageCount > imageMax - 1) {
+			// Without looping the count is held at the last index and the animation ends there.
+			imageCount = imageMax - 1;
+			Finish();
+		}
+	}
+	
+	// mark a non-loop scene as ended and call its callback once
+	private void Finish() {
+		isFinished = true;
+		if ( onFinished != null ) {
+			System.Action callback = onFinished;
+			onFinished = null;
+			callback();
 		}
 	}
 
